The footnote number style check only looks at the start of each paragraph. Authors often keep all footnotes in one paragraph and separate them with line breaks, so a paragraph that opens with "(1)" passes even when the lines below use "2." or "3)". Each line of such a paragraph should be checked, with a separate result pointing at each wrong marker. A wrapped line that merely begins with a figure, such as a year or a percentage, should not be mistaken for a footnote unless it continues the numbering. Results for a paragraph's opening marker must stay as they are.

The typed-marker branch in Run takes para.Text, tries four patterns on it and produces at most one result. Every pattern is anchored with ^ and none is compiled with a multiline option, so only the opening of the paragraph can ever match. That is right when each footnote is its own paragraph and wrong when several footnotes share one, separated by line breaks. In that layout the first marker speaks for the whole block and the rest are never examined.

Take the configured style paren_both and a paragraph reading "(1) Source A", a line break, "2. Source B", a line break, "3. Source C". Today ParenBoth matches at the start, detected equals style, and nothing is reported although two of the three markers are wrong. The opposite case is also weak: if the first marker is wrong, the user gets one result, fixes it, and the rest of the block then passes unexamined.

The obvious shortcut is to turn on RegexOptions.Multiline and iterate over matches. I don't want that. In .NET the multiline ^ recognises only \n, while PowerPoint represents a break inside a paragraph as a vertical tab. The leading \s* can also run across breaks, which would make the highlighted ranges hard to reason about. Finding the line boundaries explicitly and handing each line to the existing patterns is plainer and leaves the patterns themselves alone.

The larger problem is false positives. Bare accepts any run of digits followed by a non-word character, so a wrapped line beginning "2023 survey" looks just like a bare marker. At the start of a paragraph that risk is already accepted, but applying the same test to every line would multiply it, because long source notes often break before a year or an amount. A later line therefore needs stronger evidence than the opening one.

The evidence I can use is the numbering itself. A footnote list counts upwards, so a later line counts as a marker only if its number is one more than the last marker found in the same paragraph. If the paragraph opens with plain text such as "Notes:", there is no previous marker, and the first one accepted has to be number 1. With "(1) Response base" followed by "2023 survey, n=400", the second line reads as 2023 where 2 is expected, so it is passed over and the paragraph stays clean, as it does today.

One collision remains worth handling. After "(1)", a wrapped line "2.5 million units" matches Bare on the digit 2, which is exactly the number expected next. It would be reported, and it would also use up the number, so the real "(2)" further down would be ignored. On later lines I therefore accept a bare number only when whitespace or the end of the line follows it. That rejects "2.5" and "2%" while still accepting "2 Source B". The other three styles carry their own punctuation and need no such rule.

The opening marker has to behave exactly as it does now, including the quirk that "1.5%" is read as a bare 1. So the first attempt still runs over the whole paragraph text, with the patterns tried in the same order: paren_both, paren_right, period, bare. It matters that this is the whole text and not just the first line. Because \s covers line breaks, a paragraph starting with an empty line and then "1. x" is matched today with the break inside the match, and that range should not shift.

After that first attempt, the search for breaks begins at the end of the match, or at position 0 when nothing matched. Each later line is then tested within its own bounds. Regex.Match has an overload taking a start and a length that treats the given stretch as the entire input, so ^ and $ refer to the line. No substring has to be made for the test, and positions remain relative to the paragraph.

Comparing numbers means turning the matched digits into an integer, and int.Parse does not fit, because the patterns also admit superscripts such as "²". CharUnicodeInfo.GetDigitValue in System.Globalization gives the value of both ordinary and superscript digits, and -1 for a character without one. The superscript range in the pattern includes at least one character that is not a digit, so the -1 case is real. I let an unreadable number, or an absurdly long one, come out as 0. A later line with 0 can never equal an expected number of 1 or more, so it is simply not accepted.

Working the first example through the new lines: the opening marker is paren_both with number 1 and length 3, and it matches the configured style, so it yields nothing. The first line is 12 characters long, so the break sits at 12 and the second line starts at 13. There Period matches "2." with length 2, the number is the expected 2, and a result is created at offset + 13. The third line starts at 25 and gives a result for "3." in the same way. The paragraph goes from no results to two, each naming its own marker.

Markers in the right style must be collected too, even though they are never reported, because they move the expected number forward. In "(1) a", "2) b", "(3) c" only the middle line is a problem, and the third is recognised precisely because the second was counted. That is why finding markers and comparing them with the configured style become two separate steps, with the comparison staying in Run. The message wording and the suggested reformatting do not change.

The visible change for consumers is that one paragraph can now yield several results sharing a ParagraphIndex and differing in their start and message. Anything that assumes one result per paragraph, such as code applying a reformat, still has to be checked for that. The other known dependency, the footnote punctuation check calling IsHeaderFooterOrPageNumber, is untouched, and so is registration through the parameterless constructor. Paragraphs with a numbered bullet still never reach this branch, which seems right, since a line break there normally continues the same list item.

I also rely on the snapshot keeping line breaks as single characters in the paragraph text. It probably passes on what PowerPoint returns, but that should be confirmed against a real deck. I treat both the vertical tab and \n as breaks to cover either form, and I leave \r out because it marks the end of a paragraph in PowerPoint. Since a break counts as one character of para.Text, the running offset needs no adjustment and the position inside the paragraph can simply be added to it.

Tests should pin down the three-line example with its starts of 13 and 25, the year on a wrapped line, "2.5 million units" between "(1)" and "(2)", a plain "Notes:" line followed by "1.", and superscript markers on consecutive lines. A single-line paragraph in each style should give the same range and message as before. Some ambiguity stays: "2 million units" wrapped directly after footnote 1 still reads as marker 2. I accept that, because the text alone cannot distinguish it from a genuine bare footnote.

@@ -2,13 +2,16 @@
  * Flags footnote paragraphs whose leading number marker does not use the configured style, one of
  * "paren_both", "paren_right", "period" or "bare". Run walks every shape and keeps only those that
  * look like footnotes. For each remaining paragraph it either reads a PowerPoint numbered bullet's
- * style through MapNumberStyle or detects a typed marker with the four regexes. Offsets and
- * 1-based paragraph indexes are kept per shape so each result points at the marker text.
+ * style through MapNumberStyle or detects typed markers with the four regexes. Typed markers are
+ * looked for at the paragraph start and after every line break inside the paragraph, so one
+ * paragraph can give several results. Offsets and 1-based paragraph indexes are kept per shape so
+ * each result points at the marker text.
  * FootnotePunctuationRunner reuses IsHeaderFooterOrPageNumber, and ToPpNumberedBulletStyle
  * reverses MapNumberStyle's integer path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Velrinex.PowerPoint.DeckCheck.Snapshot;
@@ -26,9 +29,11 @@
         /// </summary>
         private const string D = @"(?:\d|[\u2070-\u2079\u00B2\u00B3\u00B9])";
         /// <summary>
-        /// All four patterns anchor at the paragraph start after optional whitespace, and each
-        /// needs a non-word character or the end right after the marker. So "1.5%" is not a period
-        /// marker but is read as a bare "1", and "12abc" matches none.
+        /// All four patterns anchor at the start of the stretch they are given (a paragraph or one
+        /// of its later lines) after optional whitespace, and each needs a non-word character or
+        /// the end right after the marker. So "1.5%" is not a period marker but is read as a bare
+        /// "1", and "12abc" matches none. FindTypedMarkers is stricter about bare numbers on later
+        /// lines.
         /// </summary>
         private static readonly Regex ParenBoth = new Regex(@"^\s*\(((?:" + D + @")+)\)(?=\W|$)", RegexOptions.Compiled);
         private static readonly Regex ParenRight = new Regex(@"^\s*((?:" + D + @")+)\)(?=\W|$)", RegexOptions.Compiled);
@@ -38,6 +43,23 @@
         /// characters, so it must be tried last.
         /// </summary>
         private static readonly Regex Bare = new Regex(@"^\s*((?:" + D + @")+)(?=\W|$)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters that start a new line inside a paragraph. PowerPoint uses the vertical tab
+        /// for this; "\r" is left out because it ends a paragraph.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\v', '\n' };
+
+        /// <summary>One typed marker, positioned relative to its paragraph's text.</summary>
+        private sealed class TypedMarker
+        {
+            public string Style;
+            public int Start;
+            /// <summary>Includes any whitespace in front of the marker.</summary>
+            public int Length;
+            /// <summary>The marker's value, or 0 if it cannot be read as a number.</summary>
+            public int Number;
+        }
 
         public override IEnumerable<DeckCheckResult> Run(DeckSnapshot snapshot, Config.DeckCheckConfig config, System.Threading.CancellationToken ct)
         {
@@ -64,7 +86,8 @@
                     if (!hasShortFont) continue;
 
                     // offset is the current paragraph's start in the shape's text, assuming one
-                    // separator character between paragraphs.
+                    // separator character between paragraphs. A line break inside a paragraph is an
+                    // ordinary character of its text and needs no extra step.
                     int offset = 0;
                     int paraIdx = 0;
                     foreach (var para in shape.TextFrame.Paragraphs)
@@ -99,27 +122,14 @@
                         else if (!string.IsNullOrEmpty(para.Text))
                         {
                             // Paragraphs with a numbered bullet never reach this branch, so typed
-                            // markers are checked only in other paragraphs.
-                            string detected = null;
-                            int matchLen = 0;
-
-                            // All four patterns run but the first success in this order wins: "(1)
-                            // x" is paren_both, "1) x" is paren_right, "1. x" is period and "1 x"
-                            // is bare. The match length includes any leading whitespace.
-                            var m1 = ParenBoth.Match(para.Text);
-                            var m2 = ParenRight.Match(para.Text);
-                            var m3 = Period.Match(para.Text);
-                            var m4 = Bare.Match(para.Text);
-
-                            if (m1.Success) { detected = "paren_both"; matchLen = m1.Length; }
-                            else if (m2.Success) { detected = "paren_right"; matchLen = m2.Length; }
-                            else if (m3.Success) { detected = "period"; matchLen = m3.Length; }
-                            else if (m4.Success) { detected = "bare"; matchLen = m4.Length; }
-
-                            if (detected != null && detected != style)
+                            // markers are checked only in other paragraphs. Each mismatching marker
+                            // gets its own result, and all of them share the paragraph index.
+                            foreach (var marker in FindTypedMarkers(para.Text))
                             {
-                                var r = CreateTextResult(slide, shape, offset, matchLen,
-                                    $"Footnote marker '{para.Text.Substring(0, matchLen).Trim()}' in '{shape.Name}' doesn't match '{StyleLiteral(style)}'.",
+                                if (marker.Style == style) continue;
+
+                                var r = CreateTextResult(slide, shape, offset + marker.Start, marker.Length,
+                                    $"Footnote marker '{para.Text.Substring(marker.Start, marker.Length).Trim()}' in '{shape.Name}' doesn't match '{StyleLiteral(style)}'.",
                                     $"Reformat to {StyleLiteral(style)} style.");
                                 r.TextRange.ParagraphIndex = pIdx;
                                 yield return r;
@@ -132,6 +142,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the typed markers of one paragraph in reading order, whatever their style. The
+        /// opening marker may have any number. A marker on a later line counts only if it continues
+        /// the numbering, so a wrapped line such as "2023 survey" is not taken for a footnote.
+        /// </summary>
+        private static List<TypedMarker> FindTypedMarkers(string text)
+        {
+            var markers = new List<TypedMarker>();
+
+            // Without an opening marker, the first one on a later line has to be number 1.
+            int expected = 1;
+            int searchFrom = 0;
+            var opening = MatchMarker(text, 0, text.Length);
+            if (opening != null)
+            {
+                markers.Add(opening);
+                expected = opening.Number + 1;
+                searchFrom = opening.Length;
+            }
+
+            int breakIdx = text.IndexOfAny(LineBreaks, searchFrom);
+            while (breakIdx >= 0)
+            {
+                int lineStart = breakIdx + 1;
+                breakIdx = text.IndexOfAny(LineBreaks, lineStart);
+                int lineEnd = breakIdx >= 0 ? breakIdx : text.Length;
+
+                var marker = MatchMarker(text, lineStart, lineEnd - lineStart);
+                if (marker == null || marker.Number != expected) continue;
+
+                // "2.5 million" or "2%" on a wrapped line is a quantity, not footnote 2.
+                int markerEnd = marker.Start + marker.Length;
+                if (marker.Style == "bare" && markerEnd < lineEnd && !char.IsWhiteSpace(text[markerEnd])) continue;
+
+                markers.Add(marker);
+                expected = marker.Number + 1;
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// Reads the marker at the start of the given stretch of text, or returns null. The first
+        /// success in this order wins: "(1) x" is paren_both, "1) x" is paren_right, "1. x" is
+        /// period and "1 x" is bare.
+        /// </summary>
+        private static TypedMarker MatchMarker(string text, int start, int length)
+        {
+            var code = "paren_both";
+            var m = ParenBoth.Match(text, start, length);
+            if (!m.Success) { code = "paren_right"; m = ParenRight.Match(text, start, length); }
+            if (!m.Success) { code = "period"; m = Period.Match(text, start, length); }
+            if (!m.Success) { code = "bare"; m = Bare.Match(text, start, length); }
+            if (!m.Success) return null;
+
+            return new TypedMarker
+            {
+                Style = code,
+                Start = start,
+                Length = m.Length,
+                Number = ReadMarkerNumber(m.Groups[1].Value)
+            };
+        }
+
+        /// <summary>
+        /// Converts plain or superscript digits to a number. Returns 0 if a character has no digit
+        /// value or the number is far too long for a footnote.
+        /// </summary>
+        private static int ReadMarkerNumber(string digits)
+        {
+            int number = 0;
+            foreach (var c in digits)
+            {
+                int digit = CharUnicodeInfo.GetDigitValue(c);
+                if (digit < 0 || number > 99999) return 0;
+                number = number * 10 + digit;
+            }
+            return number;
         }
 
         /// <summary>Prettify an internal style code into the literal a user sees.</summary>
